A density typed with its unit, such as "7.85 g/cm3" or "7850 kg/m3", is rejected today as if it were not a number. Accept those two units wherever a density text is read and give the value in g/cm3, so correctly labelled data counts. Plain numbers must read as before.

Parse trims the text and hands all of it to double.TryParse, first with the invariant culture and then with the current one. NumberStyles.Float has no room for trailing letters, so any unit makes both attempts fail. "7850 kg/m3" and "7.85 g/cm3" both return false with f_density at 0, exactly like meaningless text. The parts table reads an object's Density user string through Parse, and such strings can be typed by hand, so a careful label costs the user the value.

The program's numbers are probably all g/cm3: Steel is used at 7.85 and Gold at 19.3. That makes g/cm3 the natural result, with kg/m3 converted to it. I do this inside Parse rather than in each caller, so every reader of a density follows one rule. Simply cutting off whatever follows the digits would be shorter, but it would take 7850 kg/m3 as 7850 and accept units nobody has considered. A short list of known suffixes, each with its divisor, keeps the rule explicit. I divide by 1000 instead of multiplying by 0.001 because the factor 0.001 is not exact in binary, whereas 7850 / 1000 gives the same double as the literal 7.85.

With the suffix removed, "7850 kg/m3" returns true with 7.85, and "7.85 g/cm3" returns true with 7.85. A bare "1.05" matches no suffix and is divided by 1, so it is unchanged. "7 kg/cm3" does end in "g/cm3", but what remains is "7 k", which still fails to parse. A unit with no number leaves an empty string and fails too. The above-zero check comes after the division, so "0 kg/m3" stays rejected, and the comma fallback still applies to the part before the unit.

One effect to expect is that an object whose labelled density was ignored so far now contributes that density. Tests should pin both units, upper and lower case, a missing space before the unit, the "7 kg/cm3" rejection, and the existing false for "0".

@@ -107,7 +107,8 @@
         /// The invariant culture is tried first, so "1.05" reads as 1.05 everywhere; the current
         /// culture is the fallback for text such as "1,05" under a comma-decimal culture. Only
         /// values above zero pass: "0" or "-2" return false, though f_density then holds the parsed
-        /// number.
+        /// number. A trailing unit from UNITS is allowed in any case and the result is in g/cm3, so
+        /// "7850 kg/m3" gives 7.85; a number without a unit is taken as g/cm3 already.
         /// </summary>
         public static bool Parse(string s_raw, out double f_density)
         {
@@ -115,10 +116,20 @@
             if (string.IsNullOrWhiteSpace(s_raw)) return false;
             s_raw = s_raw.Trim();
 
+            double f_divisor = 1;
+            foreach (KeyValuePair<string, double> unit in UNITS)
+            {
+                if (!s_raw.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase)) continue;
+                s_raw = s_raw.Substring(0, s_raw.Length - unit.Key.Length).TrimEnd();
+                f_divisor = unit.Value;
+                break;
+            }
+
             if (!double.TryParse(s_raw, NumberStyles.Float, CultureInfo.InvariantCulture, out f_density))
                 if (!double.TryParse(s_raw, NumberStyles.Float, CultureInfo.CurrentCulture, out f_density))
                     return false;
 
+            f_density /= f_divisor;
             return f_density > 0;
         }
 
@@ -161,6 +172,15 @@
 
         public const string USER_DENSITY = "Density";
         public const string USER_MATERIAL = "Material";
+
+        /// <summary>
+        /// Unit suffixes Parse accepts, each with the divisor that brings its number to g/cm3.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] UNITS =
+        {
+            new KeyValuePair<string, double>("g/cm3", 1),
+            new KeyValuePair<string, double>("kg/m3", 1000)
+        };
 
         private const string SECTION = "weightdensity";
 
